The daily games popup can show wrong or inconsistent information when the player moves between days. A drawn game names the away team as winner. The title follows whichever listed game comes last, so a partly played day may be headed as finished. The striped row backgrounds can swap depending on how many rows the previous day had, and a day without relevant games wipes the list already there. What the popup shows should depend only on the chosen day's games: no winner on a draw, the scheduled title while any listed game is unplayed, stable stripes, and an untouched list when nothing is relevant.

UpdateData currently does everything in one sweep. It destroys every row of the previous list, clears the list, then walks the month's schedule and instantiates a row at the moment it meets each relevant game. The title flag is written along the way, and the question of whether there was anything to list is asked only at the end. Most of the oddities come from that order of work, so the order is what I want to change first.

The stripe problem follows from how Destroy behaves. AddOtherTeamMatchList chooses the background from the parity of the grid's child count, and that count still includes rows destroyed earlier in the same frame. If the previous day had four rows, the first new row sees a count of five and gets com_list02. If it had three, the first new row sees four and gets com_list01. The same day can therefore look different depending on where the player came from.

The same leftover children probably disturb the layout as well. Init calls Grid.Reposition, and if that runs in the same frame as the refresh, the doomed rows are still under the grid and may take up cells. I have not confirmed when the base class calls Init, so I treat this as a likely consequence and not as the main argument. Any solution that keeps dead rows out of the grid settles both concerns.

The title flag starts as true and is overwritten with m_result for every listed game. Take a day with two relevant games, the first finished and the second not: the flag ends false and the popup is headed as scheduled. Reverse the two and it ends true, so the heading announces results above a row that still reads VS. The schedule order decides something it should have no say in.

I settle the mixed case by requiring every listed game to be finished before the results title is used. One unplayed game is enough to treat the day as still scheduled. Under that rule both orders of the example give the scheduled title, while days that are entirely finished or entirely unplayed keep the title they have today. The opposite rule, any finished game wins, would also be order independent, but it would promise results that some rows cannot show.

The draw is a separate fault in the row itself. The winner test asks only whether homeScore is greater than awayScore, and everything else takes the other branch, which gives the home team the text the away team receives when it loses. Both labels are then switched on unconditionally. A finished 3 to 3 game therefore reads as an away win.

For a draw I hide both result labels and leave the scores visible, so the row reads 3 : 3 with no verdict. A dedicated draw text would be nicer, but I know of no string number for one and will not guess at an entry in the string table. A small flag, true when the scores differ, drives the two SetActive calls. The branch may still write text into the hidden labels on a draw, which is harmless because nobody sees it, and the next decisive game that lands in the row writes both texts afresh.

For the list, I collect the day's relevant games first and touch the rows only when the collection is not empty. Today a day with no relevant game returns early, but by then the old rows are already destroyed, so a popup that happens to be open is left bare. With the new order the early return happens before anything changes, and both the rows and the title of the last listed day survive. The popup is still not opened for such a day, exactly as now.

The simplest cure for the stripes would be to detach the old rows before destroying them and then rebuild as before. That works, but I prefer to refill the rows that are already in the grid, add the missing ones and remove only the surplus. A row then keeps its place and its background for as long as it exists. Since removal always happens at the end of the list and new rows go to the end of the grid, the alternation cannot shift. In a grid that starts empty, the first row gets com_list02 and keeps it.

Refilling is only safe if filling a row sets everything that depends on the game. The existing fill code already comes close: initials, logos and score texts are set always, and both the finished and the unfinished branch set visibility and the text of m_vs. So I can split it off from the instantiation without rewriting it. MatchInfo2 is a struct, so the new function takes the row by value and returns it, which fits the way the existing function hands back its row. UpdateRows stores the result in the same slot, although the copies point at the same widgets either way.

AddOtherTeamMatchList keeps its name, parameters and result, because other code may call it. It still loads, binds and stripes a new row, then passes it on to be filled. Its parity rule does not change; what changes is that UpdateData no longer calls it while dead rows are hanging under the grid.

Surplus rows need some care. Destroy remains deferred, so I deactivate each group and take it out of the grid before destroying it. Going from four games to three removes the fourth row and leaves the first three with their backgrounds. Going back to four adds a row at a child count of four, which is com_list01, the same as the fourth row had before. I walk backwards while removing so that the list indexes stay valid.

The calendar screen calls UpdateData with a month and a day, and that call needs no change. What it will notice is limited to the behaviour described above: the title on a partly played day, the missing verdict on a draw, steady stripes, and a list that survives a day without relevant games. Because OnEnter also shows whatever rows exist during the postseason, that path may now show the last listed day where it might previously have shown an empty list. I consider that an improvement, since the retained rows are at least a real day.

Tests should pin the transitions more than single days. Moving from three games to four and then to two should always start with com_list02 and alternate, with as many children in the grid as there are games straight after the call. A 3 to 3 result should hide both labels, and a following 5 to 2 in the same row should bring them back with the home team as winner. A mixed day should give the scheduled title in both orders, and a day with nothing relevant should leave the rows and title as they were.

@@ -2,9 +2,10 @@
  * Popup listing the games of one day that involve the player's division. MatchInfo2 holds one
  * row's widgets: AddOtherTeamMatchList loads the row prefab from Resources, binds its children,
  * parents it under the grid and fills initials, logos, scores and result labels. Outside the
- * postseason, UpdateData destroys the previous rows, scans the month's schedule for the given day
- * and adds a row for each game whose home or away team is in the league's division. It then picks
- * the title from the result flag of the last game added. Init repositions the grid.
+ * postseason, UpdateData scans the month's schedule for the given day and collects each game whose
+ * home or away team is in the league's division. If there is any, the rows are made to match those
+ * games, reusing the ones already in the grid, and the title says whether all of them are
+ * finished. Init repositions the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +64,25 @@
         if(( tr.childCount % 2 ) == 0)
         {
             // childCount already includes the new row, so in an empty grid the first row gets
-            // com_list02 and the second com_list01. Rows destroyed earlier in the same frame still
-            // count, because Destroy is deferred.
+            // com_list02 and the second com_list01. The row keeps this background when SetMatch
+            // gives it another game.
             _TeamMatchInfo.m_Back.spriteName = "com_list01";
         }
         else
         {
             _TeamMatchInfo.m_Back.spriteName = "com_list02";
         }
+
+        return SetMatch(_TeamMatchInfo, result, homeTeamUID, awayTeamUID, homeScore, awayScore);
+    }
+
+    /// <summary>
+    /// Fills an existing row with one game and returns the row. Everything visible that depends on
+    /// the game is set on every call, so a row can be refilled without showing anything of the
+    /// game it held before.
+    /// </summary>
+    public static MatchInfo2 SetMatch(MatchInfo2 _TeamMatchInfo, bool result, uint homeTeamUID, uint awayTeamUID, int homeScore, int awayScore)
+    {
         // Team UIDs are cast to byte for the table lookup.
         TeamID teamData = TeamIDTBL.GetDataByID( (byte)awayTeamUID );
         _TeamMatchInfo.m_AwayTeamName.text   = teamData.m_Initial;
@@ -86,6 +98,10 @@
         
         if(result)
         {
+            // A draw has no winner. It falls into the else branch below, but its labels stay
+            // hidden.
+            bool hasWinner = (homeScore != awayScore);
+
             // 승리팀 판정 (결과)
             if(homeScore > awayScore)
             {
@@ -98,8 +114,8 @@
                 _TeamMatchInfo.m_HomeTeamResult.text = BCommonStringTBL.GetStringG(1009046);
             }
 			
-            _TeamMatchInfo.m_AwayTeamResult.gameObject.SetActive( true );
-            _TeamMatchInfo.m_HomeTeamResult.gameObject.SetActive( true );
+            _TeamMatchInfo.m_AwayTeamResult.gameObject.SetActive( hasWinner );
+            _TeamMatchInfo.m_HomeTeamResult.gameObject.SetActive( hasWinner );
             _TeamMatchInfo.m_AwayScore.gameObject.SetActive( true );
             _TeamMatchInfo.m_HomeScore.gameObject.SetActive( true );
             _TeamMatchInfo.m_vs.text = ":";
@@ -126,8 +142,8 @@
     public  UILabel Title;
 
     /// <summary>
-    /// The rows currently shown. Each entry owns its instantiated m_Group, which UpdateData
-    /// destroys.
+    /// The rows currently in the grid, in grid order. Each entry owns its instantiated m_Group.
+    /// UpdateRows refills the entries and destroys only those that are no longer needed.
     /// </summary>
     private List<MatchInfo2> m_OhterTeamMatchListItem = new List<MatchInfo2>();
     private void Awake()
@@ -143,6 +159,52 @@
         Grid.Reposition();
     }
 		
+    /// <summary>
+    /// Makes the rows match the given games, one row per game in the same order. Existing rows are
+    /// refilled in place, missing ones are added and surplus ones are removed from the end, so the
+    /// alternating backgrounds never shift.
+    /// </summary>
+    private void UpdateRows(List<TeamRoundInfo> _matchList)
+    {
+        // 남는 행 제거
+        for(int i = m_OhterTeamMatchListItem.Count - 1; i >= _matchList.Count; i--)
+        {
+            // Destroy is deferred, so the row leaves the grid first. Otherwise it would still
+            // count as a child for the rest of the frame.
+            GameObject _group = m_OhterTeamMatchListItem[i].m_Group;
+            _group.SetActive( false );
+            _group.transform.parent = null;
+            Destroy(_group);
+            m_OhterTeamMatchListItem.RemoveAt(i);
+        }
+
+        for(int i=0; i < _matchList.Count; i++)
+        {
+            TeamRoundInfo info = _matchList[i];
+            if(i < m_OhterTeamMatchListItem.Count)
+            {
+                m_OhterTeamMatchListItem[i] = MatchInfo2.SetMatch(m_OhterTeamMatchListItem[i], info.m_result, info.m_homeTeam, info.m_awayTeam, info.m_homeTeamScore, info.m_awayTeamScore);
+            }
+            else
+            {
+                m_OhterTeamMatchListItem.Add( MatchInfo2.AddOtherTeamMatchList(Grid.transform, info.m_result, info.m_homeTeam, info.m_awayTeam, info.m_homeTeamScore, info.m_awayTeamScore) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every given game has a result, whatever their order.
+    /// </summary>
+    private bool IsAllFinished(List<TeamRoundInfo> _matchList)
+    {
+        foreach(TeamRoundInfo info in _matchList)
+        {
+            if(info.m_result == false)
+                return false;
+        }
+        return true;
+    }
+
     public void UpdateData(int month,int day)
     {
         // In the postseason the list is not rebuilt, but OnEnter still runs and shows the previous
@@ -152,16 +214,10 @@
             if(day == 0)   // 경기 없음
                 return;
 
-            // 리스트 비우기
-            for(int i=0; i < m_OhterTeamMatchListItem.Count; i++)
-            {
-                Destroy(m_OhterTeamMatchListItem[i].m_Group);
-            }
-            m_OhterTeamMatchListItem.Clear();
-
+            // 관련 경기 검색
+            // The games are collected first. The rows change only once there is something to list.
             MonthlyScheduleInfo _scheduleInfo = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetMonthSchedule((byte)month);
-            int listNum = 0;
-            bool Result = true;
+            List<TeamRoundInfo> _matchList = new List<TeamRoundInfo>();
             // Walks every daily entry and matches m_Day rather than looking the day up by key.
             foreach(KeyValuePair<byte,DailyScheduleInfo> _daily in _scheduleInfo.m_DailyScheduleInfo)
             {
@@ -173,19 +229,21 @@
                         if(LeagueManager.LeagueInfo.GetLeagueDivision() == Utility.GetDivision(info.m_homeTeam) ||
                             LeagueManager.LeagueInfo.GetLeagueDivision() == Utility.GetDivision(info.m_awayTeam))
                         {
-                               m_OhterTeamMatchListItem.Add( MatchInfo2.AddOtherTeamMatchList(Grid.transform, info.m_result, info.m_homeTeam,info.m_awayTeam, info.m_homeTeamScore, info.m_awayTeamScore) );
-                            listNum ++;
-                            // Overwritten on each match, so the title depends on the last game
-                            // listed.
-                            Result = info.m_result;
+                            _matchList.Add(info);
                         }
                     }
                 }
             }
             
-            // Returns without opening the popup, even though the old rows were already destroyed.
-            if(listNum <= 0)   // 관련 경기 없음
+            // Returns without opening the popup. The rows and the title of the last listed day are
+            // still untouched here.
+            if(_matchList.Count <= 0)   // 관련 경기 없음
                 return;
+
+            UpdateRows(_matchList);
+
+            // One game still to be played is enough for the day to count as scheduled.
+            bool Result = IsAllFinished(_matchList);
 			
             if(Result)	// 경기 결과
             {
